The ticket selector in the tournament registration popup is misleading. Choosing a ticket there does not make tickets the payment method, so OK can still charge cash or chips. Tapping the selector when the player has no tickets opens an empty picker. Choosing a ticket should switch payment to that ticket, and an empty list should tell the player they have no ticket.

When a ticket list loads with at least one entry, `GetTourTicketList` preselects the first ticket and calls `SetTab("TICKETS")`. After that, the player can tap cash, tourney chips or VIP points, which moves the selected `Btn2` image away from tickets. If they then open the picker and choose a ticket, `TicketPicker_SelectedIndexChanged` only copies the text into `tvm.TicketName` and hides the picker. `CheckRegistrationType` reads the selection from which `Btn2` has opacity 1, so OK still builds the cash, chip or VIP command. The ticket the player just chose is ignored. Separately, `OnTapSelectTicket` opens the picker whenever `tvm.tourTickets` is non-null, even when it is empty, and its own summary says so.

The fix belongs in the two picker handlers. I could make `CheckRegistrationType` look at `TicketName` instead, but the selection model relies on the opacity state that `SetTab` keeps consistent. Calling `SetTab("TICKETS")` after a ticket is chosen keeps that single source of truth. It also updates `RegistrationType` and the note. The picker only has items when tickets were loaded, so `IsTicketExists` is true by then, and `SetTab` shows the "Congratulations" note rather than leaving an old one. The picker button is only visible when `AcceptTicket` is "Y", the same condition that enables the ticket option, so switching to it is legitimate.

For the empty case, I reuse the exact toast text OnOK already shows for a missing ticket and return before focusing the picker. `Any()` comes from System.Linq, which is already imported. A null list still does nothing, as before. Both summaries need updating, because the one on `OnTapSelectTicket` currently states the opposite.

Example: cash is selected and the player picks "T100 | Weekly". Today OK sends the RM cash command. With the change, `RegistrationType` becomes "TK" and OK sends ticket "T100". With an empty list, today an empty picker appears; with the change, the toast "You don't have any ticket for this tournament" appears. A test should pin both cases: after choosing a picker item the ticket option's `Btn2` is at opacity 1, and tapping with an empty list leaves the picker hidden.

@@ -638,8 +638,8 @@
             }
         }
         /// <summary>
-        /// Opens the ticket picker once the ticket list has loaded. An empty list still opens it,
-        /// with nothing to choose.
+        /// Opens the ticket picker once the ticket list has loaded. An empty list shows the
+        /// no-ticket message instead of an empty picker.
         /// </summary>
         public void OnTapSelectTicket(object sender, EventArgs args)
         {
@@ -647,6 +647,12 @@
             {
                 if (tvm.tourTickets != null)
                 {
+                    // Nothing to choose, so the player is told rather than shown an empty picker.
+                    if (!tvm.tourTickets.Any())
+                    {
+                        CustomToast.ShortMessage("You don't have any ticket for this tournament");
+                        return;
+                    }
                     // Focus is requested before the picker is made visible.
                     TicketPicker.Focus();
                     TicketPicker.IsVisible = true;
@@ -658,8 +664,8 @@
             }
         }
         /// <summary>
-        /// Copies the chosen ticket text into TicketName, which OnOK parses, and hides the picker
-        /// again.
+        /// Copies the chosen ticket text into TicketName, which OnOK parses, hides the picker
+        /// again and makes tickets the active payment option.
         /// </summary>
         private void TicketPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -670,6 +676,9 @@
                 {
                     tvm.TicketName = TicketPicker.Items[TicketPicker.SelectedIndex];
                     TicketPicker.IsVisible = false;
+                    // Choosing a ticket means paying with it, so OK must not fall back to an
+                    // earlier cash, chip or VIP selection.
+                    SetTab("TICKETS");
                 }
             }
             catch (Exception ex)
